When the player slides between sub stages, the rank gems and the clear mark under the list switch all at once in a single frame. There is no feedback on how many gems a stage earned, and the switch is easy to miss while the list is still settling. We want the gems to light up one after another each time the focused sub stage changes, with the clear mark appearing once they are all lit. The delay should be adjustable in the inspector.

The panel must still hide cleanly mid-reveal and reopen correctly. A rank larger than the number of gems must no longer break the display.

At the moment `Update` watches `center.centeredObject`. When it differs from `oldCenterObject`, it plays the slide sound and paints every entry of `gemList` black. It then asks `UserInfoManager` for the rank of the focused sub stage and, in the same frame, paints the first `stageRank` gems white and switches `clearMark` on or off. The result is correct but abrupt: nothing marks how the new rank arrived. The rank is the most meaningful thing this panel shows about a sub stage, so that is a real gap in the panel's own job.

There is also a latent fault next to it. The comment above the rank lookup says the rank must not exceed `gemList.Length`, but nothing enforces this. The scene builder creates exactly three gems. If the stored rank ever comes back as 4, the white loop throws at `gemList[3]`. The check for `clearMark` that follows never runs, so the mark keeps whatever state it had for the previous stage. Because `oldCenterObject` was already updated before the throw, the refresh is not retried either. Any rework of how gems are lit has to deal with this anyway, so clamping the rank belongs to the same piece of work.

I want the reveal to be time-based and to survive focus changes, so a coroutine fits better than anything in `Update`. The file already schedules work by method name through `Invoke("InvokeEnable", ...)` and `Invoke("InvokeDisable", ...)`. I could chain `Invoke` calls, one per gem, but then the gem index would need another field, and cancelling would mean `CancelInvoke` on a name that may have several pending calls. A coroutine holds the loop index on its own stack and can be stopped as a unit. I will start and stop it by name with `StartCoroutine("RevealGems")` and `StopCoroutine("RevealGems")`. That matches the string-based style already used for `Invoke`, and it stays on the plain API every Unity version offers. `IEnumerator` needs `System.Collections`, so that import comes in too.

To keep painting in one place, I will write a small helper, `SetGems(litCount, showClear)`. It walks all of `gemList`, colouring index `i` white when `i < litCount` and black otherwise, then sets `clearMark`. The reset in `Update`, each step of the reveal, the final state, the darkening on enable, and the jump to the end on hide all become calls to it. The two separate loops and the if/else around `clearMark` go away in favour of that single routine.

The reveal needs the clamped rank, and more than one place needs it. `HidePanel` will want it when it cuts the reveal short. So the clamped value goes into a field, `targetRank`, instead of travelling as a coroutine argument. `Update` still reads the raw `stageRank` from `UserInfoManager` exactly as now. Before that lookup it stops any reveal still running for the previous stage and darkens everything with `SetGems(0, false)`; it then stores `Mathf.Clamp(stageRank, 0, gemList.Length)` and starts a new reveal. The slide sound and the moment it plays do not change.

The coroutine counts `i` from 1 to `targetRank`, waits `gemRevealDelay` seconds before each step, and calls `SetGems(i, false)`. After the loop it calls `SetGems(targetRank, targetRank > 0)`, so the clear mark appears in the same frame as the last gem. `gemRevealDelay` is a public float defaulting to 0.1, so designers can tune it on the prefab. With a delay of 0, `WaitForSeconds(0)` still yields one frame per gem, which gives a quick but still visible cascade.

For a concrete case, take a sub stage with rank 2 and three gems. Today, in the frame the focus changes, gems one and two turn white, gem three stays black, and `clearMark` turns on at once. Under the new code, all three gems are black and the mark is off in that frame. Gem one lights 0.1 s later, gem two 0.2 s later, and the clear mark appears together with gem two. For rank 0, the coroutine has no loop steps and runs synchronously up to its end inside `StartCoroutine`. The panel therefore shows three black gems and no mark in the same frame, just as now. For a bad rank of 5, today's code throws and leaves the mark stale. The new code clamps to 3, lights all three gems in turn, then shows the mark.

Hiding needs care. `HidePanel` plays the tweens backwards and deactivates the object 0.5 s later. A reveal still running would keep lighting gems while the panel slides out, which looks unfinished. So `HidePanel` stops the coroutine and jumps straight to `SetGems(targetRank, targetRank > 0)`, and the panel leaves showing its final state. I only do this when `oldCenterObject` is not null. If no sub stage has been focused yet, `targetRank` is only its default 0, and I would rather not touch `clearMark` at all in that case. Callers use `HidePanel` from two places, one right after checking `IsFocusSubStage`; neither depends on the gem state, so forcing the final state is harmless for them.

Reopening is the other side. `InvokeDisable` already clears `oldCenterObject` so that `Update` refreshes the gems on the next open, and that comment stays true. Between `OnEnable` and that first `Update`, though, the gems would still show the last stage's full state and then drop to black when the reveal restarts, which is a visible flicker. So `OnEnable` now darkens everything first. The panel might also have been switched off some other way than `HidePanel`, in which case `oldCenterObject` is still set and `Update` would see no change. For that case `OnEnable` restarts the reveal itself, using the stored `targetRank`. I do not null `oldCenterObject` there, because that would also replay the slide sound on every open, which is a change nobody asked for. Deactivation stops running coroutines on its own, so a half-done reveal cannot carry over.

A few edge cases remain. If focus changes several times within a second while the list settles after `InvokeEnable` and `Recenter`, each change stops the previous reveal by name before starting the next. Stopping by name only affects coroutines started by name, which is the only way this one is started. The 0.5 s hide delay and the `InvokeEnable` timing are untouched. `IsFocusSubStage` still reads only `oldCenterObject`, so the caller that checks focus before hiding sees exactly what it sees today.

Nothing the scene builder sets needs to change. It assigns `tween1`, `tween2`, `center`, `scrollview`, `gemList` and `clearMark`, and all of them keep their names and types. `gemRevealDelay` has a default, so panels built in code get the cascade without any extra setup.

A test should pin down several things. Right after a focus change, every gem is black and the mark is off. After `n` delays, exactly the first `n` gems are white. The mark appears only once `targetRank` gems are lit and only when the rank is above zero. A rank above `gemList.Length` lights all gems without throwing. `HidePanel` during a reveal leaves the final state in place at once. Reopening the panel replays the reveal from dark.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 public class SubStagePanel : MonoBehaviour 
 {
@@ -21,6 +22,12 @@
 
 	public GameObject[] gemList;
 	public GameObject clearMark;
+
+	// Seconds to wait before lighting each gem of the focused sub stage.
+	public float gemRevealDelay = 0.1f;
+
+	// Clamped rank of the focused sub stage; the reveal lights this many gems.
+	int targetRank;
 
 	// Specific sub stage is focused.
 	public bool IsFocusSubStage(int iSub)
@@ -49,6 +56,13 @@
 			bInit = true;
 		}
 			
+		// Start dark so the gems light up again from the first one.
+		SetGems(0, false);
+		if(oldCenterObject != null)
+		{
+			StartCoroutine("RevealGems");
+		}
+
 		tween1.Play(true);
 		tween2.Play(true);
 
@@ -72,37 +86,56 @@
 			
 			oldCenterObject = center.centeredObject;
 			
-			// reset stage ranking
-			foreach(GameObject ob in gemList)
-			{
-				ob.GetComponent<UISprite>().color = Color.black;
-			}
+			// reset stage ranking, dropping any reveal still running for the previous sub stage
+			StopCoroutine("RevealGems");
+			SetGems(0, false);
 			
-			// The rank gives the number of lit gems, so it must not be more than gemList.Length.
+			// The rank gives the number of gems to light.
 			int stageRank = MonoSingleton<UserInfoManager>.instance.GetStageRank(
 				MonoSingleton<GlobalDataManager>.instance.GetStage(), 
 				oldCenterObject.GetComponent<SubstageButton>().subIndex);
 			
-			// placement gem
-			for(int i=0;i<stageRank;++i)
-			{
-				gemList[i].GetComponent<UISprite>().color = Color.white;
-			}
+			// Ranks above gemList.Length are clamped so the reveal never runs past the last gem.
+			targetRank = Mathf.Clamp(stageRank, 0, gemList.Length);
 			
-			// if clear, show clear mark.
-			if(stageRank > 0)
-			{
-				clearMark.SetActive(true);
-			}
-			else
-			{
-				clearMark.SetActive(false);
-			}
+			// placement gem: the gems light one by one, the clear mark follows once all are lit.
+			StartCoroutine("RevealGems");
 		}
+	}
+
+	// Lights the first litCount gems, darkens the rest and sets the clear mark.
+	void SetGems(int litCount, bool showClear)
+	{
+		for(int i=0;i<gemList.Length;++i)
+		{
+			gemList[i].GetComponent<UISprite>().color = (i < litCount) ? Color.white : Color.black;
+		}
+
+		clearMark.SetActive(showClear);
+	}
+
+	// Lights the gems of the focused sub stage one after another, then shows the clear mark.
+	IEnumerator RevealGems()
+	{
+		for(int i=1;i<=targetRank;++i)
+		{
+			yield return new WaitForSeconds(gemRevealDelay);
+			SetGems(i, false);
+		}
+
+		// if clear, show clear mark.
+		SetGems(targetRank, targetRank > 0);
 	}
 
 	public void HidePanel()
 	{
+		// Finish any running reveal at once so the panel leaves with its final gems.
+		if(oldCenterObject != null)
+		{
+			StopCoroutine("RevealGems");
+			SetGems(targetRank, targetRank > 0);
+		}
+
 		tween1.Play(false);
 		tween2.Play(false);
 
